The bonus page can run two duels at once. A movement button click always starts a new duel, even when one is already running. A quick double click, a second button pressed before the buttons collapse, or a click that lands as the automatic pick fires can start a second scenario. That scenario reads the same part, pays the multiplier again, advances the part twice, or drops into the losing branch once the fifth part has been passed. The dragon run can also re-enable the buttons in the middle of a duel. Only one duel should run at a time, and the buttons should become usable exactly when a new pick is accepted.

The page has two ways to start a duel. The first is OnMovementButtonClick, which maps btnMovement0..5 to movements 1..6 and calls StartCoroutine on BonusScenario directly. The second is the automatic pick at the end of DragonAniPlay. The automatic pick already checks that isDuel is false and that its captured serial is still current. The click path checks nothing. BonusScenario sets isDuel and then disables the buttons, but the click handler never reads that flag before starting it. Every click that reaches the handler therefore starts a full scenario.

A second scenario on the same part does real damage because everything in BonusScenario is keyed on partIndex. Suppose partIndex is 2 and battleResult[1] is 3. Two starts both see a win. Both call AddTotalScore with singleLineBet * 9 * 3, so a bet of 10 adds 540 instead of 270. Both then run partIndex++, so the page jumps from part 2 to part 4. Part 3 is never played, although partNum[1] is still lit. If the doubled start happens on part 5, the second scenario sees partIndex 6. The partIndex <= 5 test then fails, and the round takes the loss branch and plays the game-over animation after a win.

There is a second, quieter hole in DragonAniPlay. After the dragon finishes, it calls SetButtonEnabled(true) without checking whether a scenario began in the meantime. It only checks the serial later, before the automatic pick. If a duel starts while the dragon is still playing, the buttons spread out again in the middle of that duel.

Ownership of isDuel is also awkward. On a win that moves to parts 2..5, BonusScenario starts a new DragonAniPlay, polls dragonAni.isAnimationPlay, and only then clears isDuel. DragonAniPlay polls the same flag and enables the buttons on its own schedule. Both loops wait 0.1 seconds, so neither one reliably runs first. If I simply make clicks respect isDuel, a click that arrives after the buttons come back but before BonusScenario clears the flag would be refused for no visible reason.

My plan is to give DragonAniPlay the job of ending the previous duel. Once the dragon is done, it returns early with yield break if its serial is no longer current, because a newer scenario now owns the page. Otherwise it sets isDuel to false and enables the buttons in the same step. The buttons then become usable at exactly the moment a pick is accepted. The win path in BonusScenario no longer waits on the dragon or clears isDuel. It just starts the new DragonAniPlay and ends. The serial bookkeeping does not change. BonusScenario still bumps the serial at its start, and the new dragon run bumps it again, so the part-1 run that is still counting down five seconds finds a stale serial and does nothing.

Both entry points then go through one private starter. It refuses a start while isDuel is set or when partIndex is outside 1..5. Otherwise it records triggerButtonIndex, sets isDuel, and starts BonusScenario. Setting isDuel inside the starter means I don't depend on StartCoroutine running the coroutine up to its first yield at once, although Unity does behave that way. BonusScenario keeps its own isDuel = true, which is harmless. The click handler shrinks to a switch that picks the movement number. Any other button name returns early, as before. The automatic pick passes its Random.Range(1, 7) value to the same starter.

I considered putting the isDuel check at the top of BonusScenario instead. That leaves triggerButtonIndex being overwritten by the refused click, and MovementButtonConcentrate in the running scenario would read the wrong value. Checking before anything is written avoids that. I also considered keeping the wait loop in BonusScenario and just reordering the assignments. That still leaves two coroutines racing on the same flag, and moving the clear into DragonAniPlay is simpler.

Edge cases: the first StartBonus of a round starts with isDuel false, because BonusReset clears it and the field starts false, so the first dragon run behaves as it does today. During the final payout and during the loss branch, isDuel stays set until BonusReset, so stray clicks are ignored until the page changes. The partIndex range check is mostly belt and braces given that, but it makes the fifth-part failure impossible even if the flag is ever cleared early. A click with an unknown name still does nothing.

Worked examples. Today, two clicks on btnMovement0 and btnMovement3 in the same frame on part 1 start scenarios with movements 1 and 4. That gives two payouts and partIndex ends at 3. With the change, the first click starts movement 1 and sets isDuel. The second click is refused, so partIndex ends at 2 with one payout. In another case, the automatic pick fires while a click arrives in the same frame. Today that can give two scenarios. Now, whichever call comes first wins, and the other one sees isDuel set.

A test should cover four things. Two starts in one frame yield exactly one AddTotalScore and one partIndex++. A click with partIndex at 6 is ignored. The buttons are enabled only after isDuel is false. A DragonAniPlay whose serial went stale during the dragon animation neither re-enables the buttons nor clears isDuel.

@@ -68,8 +68,9 @@
 
 		
 		/// <summary>
-		/// Set when BonusScenario starts, so a DragonAniPlay that is still waiting will not start a
-		/// second scenario.
+		/// Set when a scenario starts and cleared either by the next part's DragonAniPlay, right
+		/// before it enables the buttons, or by BonusReset. While it is set, neither a click nor
+		/// a waiting DragonAniPlay can start a second scenario.
 		/// </summary>
 		private bool isDuel;//是否在打架中
 		/// <summary>
@@ -261,6 +262,15 @@
 			{
 				yield return new WaitForSeconds (0.1f);
 			}
+			// A scenario that started while the dragon was playing owns the page now, so this run
+			// neither enables the buttons nor ends that duel.
+			if (serial != dragonAniSerial)
+			{
+				yield break;
+			}
+			// The previous duel ends in the same step that enables the buttons, so a click is
+			// never refused while the buttons are already usable.
+			isDuel = false;
 			SetButtonEnabled (true);
 			yield return new WaitForSeconds (5f);
 			// For example, if the player clicks during the five seconds, BonusScenario has set
@@ -269,46 +279,60 @@
 			{
 				// Range with ints excludes the maximum, so this gives 1..6, the same range as the
 				// buttons.
-				triggerButtonIndex = UnityEngine.Random.Range (1, 7);
-				
-				Coroutine coroutine = CoroutineMgr.GetInstance.StartCoroutine (BonusScenario (triggerButtonIndex));
-			}
-
-		}
-
-		/// <summary>
-		/// btnMovement0..5 map to movements 1..6; any other name does nothing.
+				TryStartBonusScenario (UnityEngine.Random.Range (1, 7));
+			}
+
+		}
+
+		/// <summary>
+		/// btnMovement0..5 map to movements 1..6; any other name does nothing. A click while a
+		/// duel is running, or after the fifth part has been won, is ignored.
 		/// </summary>
 		public void OnMovementButtonClick(GameObject _btnObj)
 		{
+			int movementIndex;
 			switch (_btnObj.name) 
 			{
 				case "btnMovement0":
-				triggerButtonIndex = 1;
-				Coroutine coroutine = CoroutineMgr.GetInstance.StartCoroutine (BonusScenario (1));
+				movementIndex = 1;
 				break;
 				case "btnMovement1":
-				triggerButtonIndex = 2;
-				Coroutine coroutine1 = CoroutineMgr.GetInstance.StartCoroutine (BonusScenario (2));
+				movementIndex = 2;
 				break;
 				case "btnMovement2":
-				triggerButtonIndex = 3;
-				Coroutine coroutine2 = CoroutineMgr.GetInstance.StartCoroutine (BonusScenario (3));
+				movementIndex = 3;
 				break;
 				case "btnMovement3":
-				triggerButtonIndex = 4;
-				Coroutine coroutine3 = CoroutineMgr.GetInstance.StartCoroutine (BonusScenario (4));
+				movementIndex = 4;
 				break;
 				case "btnMovement4":
-				triggerButtonIndex = 5;
-				Coroutine coroutine4 = CoroutineMgr.GetInstance.StartCoroutine (BonusScenario (5));
+				movementIndex = 5;
 				break;
 				case "btnMovement5":
-				triggerButtonIndex = 6;
-				Coroutine coroutine5 = CoroutineMgr.GetInstance.StartCoroutine (BonusScenario (6));
+				movementIndex = 6;
 				break;
-			}
-			
+				default:
+				return;
+			}
+			TryStartBonusScenario (movementIndex);
+		}
+
+		/// <summary>
+		/// Starts BonusScenario for movement 1..6 unless a duel is already running or partIndex
+		/// is outside 1..5. Returns whether a scenario was started.
+		/// </summary>
+		private bool TryStartBonusScenario(int movementIndex)
+		{
+			if (isDuel || partIndex < 1 || partIndex > 5)
+			{
+				return false;
+			}
+			// Marked here, before the coroutine runs, so a second call in the same frame is
+			// refused and does not overwrite triggerButtonIndex.
+			isDuel = true;
+			triggerButtonIndex = movementIndex;
+			Coroutine coroutine = CoroutineMgr.GetInstance.StartCoroutine (BonusScenario (movementIndex));
+			return true;
 		}
 
 		public void SetSwordBonusLabel(string SwordBonus)
@@ -340,7 +364,8 @@
 
 		/// <summary>
 		/// Plays one duel for movementIndex 1..6, then either continues to the next part, pays the
-		/// final bonus, or ends the round on a loss.
+		/// final bonus, or ends the round on a loss. Start it only through TryStartBonusScenario,
+		/// so that at most one duel runs at a time.
 		/// </summary>
 		IEnumerator BonusScenario(int movementIndex)
 		{
@@ -466,15 +491,10 @@
 					ChangeLiuBouns (0);
 					// partIndex 2 shows partNum[0], which is the "part2" widget.
 					partNum[partIndex - 2].alpha = 1;
-					// The new DragonAniPlay bumps the serial. isDuel is cleared only after the
-					// dragon finishes, so the new coroutine's automatic pick works after its own
-					// five-second wait.
+					// The new DragonAniPlay bumps the serial and clears isDuel itself once the
+					// dragon finishes, right before it enables the buttons, so its automatic pick
+					// works after its own five-second wait.
 					CoroutineMgr.GetInstance.StartCoroutine (DragonAniPlay ());
-					while (dragonAni.isAnimationPlay)
-					{
-						yield return new WaitForSeconds (0.1f);
-					}
-					isDuel = false;
 				}
 				else
 				{
